Some tests in ShopTests fail badly when the game misbehaves. The rating and sharing tests read the last opened address without checking that the button opened one, so they stop on an index error or judge an older address. The launch award test rewrites a saved value and never notices if the value was not there. Bag checks for launch awards, rating, drops and recipes report two bare numbers. Each such failure should say which step went wrong and what was found, without weakening any check. The shop purchase tests stay as they are.

The tests I care about here share one weakness: when the step they depend on does not happen, they either say something unhelpful or say nothing. There are three forms of it. One is the opened address in the rating and sharing tests, one is the rewritten save file in the launch award test, and one is the set of bag counts that follow an award, a drop or a recipe.

The opened address is the clearest case. Both tests index Application.openedURLs with Count - 1 straight after the clicks. If the button opens nothing and the list is empty, the index is -1 and the test ends in an out-of-range exception. That describes the test's own arithmetic, not the game. Someone reading the failure has to work backwards to learn that the rating or share button did nothing.

The same expression has a worse side if the list already holds something. Application is a static class, so the list probably outlives a single test unless the scene helpers clear it, which I would still have to check. If it does, the last element after a dead button is whatever was opened earlier. In the sharing test the check is only a prefix, so a store address left from before could satisfy it, and a broken button would get past that line.

I therefore want the check to be about growth. The rating test notes the count right after it reads the herbs, and the sharing test notes it just before the click on the share button. A small helper, OpenedSince, takes that number and a name for the action, requires that the list has grown, and then returns the last address. The existing Contains and StartsWith checks stay around that returned value, so what they demand of the address is unchanged.

With an empty list and a rating button that opens nothing, the present line asks for element -1 and throws. Under the new lines opened is 0, the count is still 0, and the test fails with "the rating button opened no address; the list already held 0". With one older address in the list, the present line reads that address as if it were fresh. The new one fails with the same sentence ending in 1.

I considered clearing the list before the click instead. It would be shorter, but it changes shared state that the tests so far only read, and other tests may look at it. Comparing counts needs nothing beyond the Count property already in use. I also do not require exactly one new address, because the present tests make no such promise and I have no reason to add it.

The launch award test has a quieter problem. It reads FileSave.txt, replaces "Cumulative":1 with "Cumulative":3 and writes the result back. string.Replace returns the text unchanged when it finds no match, so if the fixture one day starts at 2, or the file is written with a space after the colon, nothing is raised. The test would then launch on the unmodified save and could still find one (100, 1) in the bag. It would pass without having tried the situation its comment describes.

For that I add ReplaceInSave, which reads the file once, insists that the old text is present, and only then writes. With a file holding "Cumulative":2, the present line writes back the same text and goes on. The new one stops before the scene is built, naming the file, the text it looked for and the contents it found. The match is still a plain substring, exactly as Replace sees it, so a value of 10 would still match on its first digit. That is how the line behaves today and I leave it so.

The bag counts are about wording. Assert.Equal on GetPropNum gives an expected and an actual number, and the item is only in the source line. In the drop test three such checks stand together, two of them expecting 2, so the message alone cannot tell a missing (101, 1001) from a missing (1, 10081). The rating test checks herbs + 2 twice, once after the reward and once after Evaluate is opened again, and those two failures mean quite different things: a reward not given, or a reward given twice.

AssertBag takes the expected count, the type and id, and a few words for the step just performed. Suppose drop 5002 leaves no (101, 1001) in the bag. The present message is an expected 2 against an actual 0. The new one reads "After adding drop 5002 the bag holds 0 of (101, 1001), expected 2". In the rating test a second reward on top of 3 herbs would read "After reopening the rating the bag holds 7 of (1, 10081), expected 5". The comparison is still strict equality, so nothing passes that failed before.

I use Assert.True with a message for all three helpers, because Assert.Equal offers no place for a custom sentence on two integers. The usual cost of Assert.True is losing the two values, so each message carries what was found itself. The helpers sit next to Property, since they serve several tests in the class. The helper adds a frame to the stack trace, but the calling test remains in it, so the line is still easy to find.

The order of the steps and the commands sent to the scene do not change, so a healthy game should give the same result as now. What is worth confirming is the failure side: temporarily looking for a wrong "Cumulative" value, skipping the share click and asking for a wrong count should each produce the matching sentence. I do not want permanent tests of the helpers, as they are a few lines each. The purchase tests keep their present form, because this work is about awards, opened pages and the prepared save.

@@ -53,6 +53,40 @@
         /// Read on each access, so assertions see the saved values left by the last commands.
         /// </summary>
         static GameProperty Property { get { return PlayerData.Me.GetGProperty(); } }
+
+        /// <summary>
+        /// Checks the count of one good in the bag. A failure names the good by its type and id, and
+        /// the step after which the count was read.
+        /// </summary>
+        static void AssertBag(int expected, int type, int id, string after)
+        {
+            int actual = BackpackModule.GetPropNum(type, id);
+            Assert.True(expected == actual,
+                "After " + after + " the bag holds " + actual + " of (" + type + ", " + id + "), expected " + expected);
+        }
+
+        /// <summary>
+        /// Returns the address opened last. It first checks that the list has grown beyond the count
+        /// taken before the action, so that an address left from earlier is never taken for a new one.
+        /// </summary>
+        static string OpenedSince(int before, string action)
+        {
+            int count = Application.openedURLs.Count;
+            Assert.True(count > before, action + " opened no address; the list already held " + before);
+            return Application.openedURLs[count - 1];
+        }
+
+        /// <summary>
+        /// Replaces a text in a save file. It fails when the text is not there, because the test
+        /// would otherwise go on with an unchanged save.
+        /// </summary>
+        static void ReplaceInSave(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            Assert.True(text.Contains(from),
+                Path.GetFileName(file) + " has no " + from + " to replace with " + to + "; it holds: " + text);
+            File.WriteAllText(file, text.Replace(from, to));
+        }
 
         [Fact]
         public void TheAgreementComesBackUntilItIsAccepted()
@@ -142,7 +176,7 @@
             string file = Path.Combine(saves, "FileSave", "FileSave.txt");
             // Cumulative is raised from 1 to 3; the new game still ends with just one (100, 1), so
             // the award is not repeated per launch.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Cumulative\":1", "\"Cumulative\":3"));
+            ReplaceInSave(file, "\"Cumulative\":1", "\"Cumulative\":3");
             Example.GameStart.BuildScene();
             // The second slot is empty, and Into starts a new game there: ReadSaveID is 1 and the
             // hero choice replaces both the title and slot panels.
@@ -153,7 +187,7 @@
             Assert.DoesNotContain("StartUIPanel", screen);
             // Choosing the hero and passing the story complete the start before the bag is read.
             Scenes.Commands("click Canvas/SelectPeoplePanel/True\nwait 1\nclick Canvas/StoryPanel/Pass\nwait 1");
-            Assert.Equal(1, BackpackModule.GetPropNum(100, 1));
+            AssertBag(1, 100, 1, "starting a new game");
         }
 
         [Fact]
@@ -393,20 +427,21 @@
             Scenes.Continue("explorer");
             // The herb count is read first, so the reward can be checked as a difference of 2.
             int herbs = BackpackModule.GetPropNum(1, 10081);
+            int opened = Application.openedURLs.Count;
             // Settings, then Evaluate, then the panel's button opens the review page and grants
             // the reward.
             Scenes.Commands("click Canvas/MainPanel/RightDown/Set\nwait 1\nclick Canvas/SystemPanel/Game/Evaluate\nwait 1\nclick Canvas/EvaluatePanel/Button\nwait 1");
             // Application.openedURLs, as used here, holds the opened addresses in order; the last
-            // one must be the write-review page.
-            Assert.Contains("action=write-review", Application.openedURLs[Application.openedURLs.Count - 1]);
+            // one must be new and must be the write-review page.
+            Assert.Contains("action=write-review", OpenedSince(opened, "the rating button"));
             Assert.Contains("Desc: You received Revival Herb*2", Scenes.Commands("show"));
             Assert.True(PlayerData.Me.GetGSystem().IsHaveEvaluate);
-            Assert.Equal(herbs + 2, BackpackModule.GetPropNum(1, 10081));
+            AssertBag(herbs + 2, 1, 10081, "the first rating");
             // Once IsHaveEvaluate is set, reopening Evaluate shows no reward text and the herbs
             // stay at the earlier count plus 2.
             Scenes.Commands("click Canvas/EvaluateRewardPanel/Button\nclick Canvas/EvaluatePanel/Ret\nclick Canvas/SystemPanel/Game/Evaluate\nwait 1");
             Assert.DoesNotContain("You received", Scenes.Commands("show"));
-            Assert.Equal(herbs + 2, BackpackModule.GetPropNum(1, 10081));
+            AssertBag(herbs + 2, 1, 10081, "reopening the rating");
         }
 
         [Fact]
@@ -415,9 +450,10 @@
             Scenes.Continue("explorer");
             // The share panel states that this week's reward has not been claimed.
             Assert.Contains("(not claimed this week)", Scenes.Commands("click Canvas/MainPanel/RightDown/Set\nwait 1\nclick Canvas/SystemPanel/Game/Share\nwait 1\nshow"));
+            int opened = Application.openedURLs.Count;
             Scenes.Commands("click Canvas/SharePanel/Button\nwait 1");
-            // The share button opens a store page address.
-            Assert.StartsWith("https://apps.apple.com/", Application.openedURLs[Application.openedURLs.Count - 1]);
+            // The share button opens a store page address of its own; an older one does not count.
+            Assert.StartsWith("https://apps.apple.com/", OpenedSince(opened, "the share button"));
             Assert.Contains("Desc: You received Diamonds*400", Scenes.Commands("show"));
             // The explorer's diamonds go from 0 to 400.
             Assert.Equal(400, Property.Diamond);
@@ -456,9 +492,9 @@
             // gold for 1100, and each other entry lands in the bag in its stated amount.
             DropModule.AddDropProp(drop);
             Assert.Equal(1100, PlayerData.Me.GetHero().Gold);
-            Assert.Equal(1, BackpackModule.GetPropNum(102, 10001));
-            Assert.Equal(2, BackpackModule.GetPropNum(101, 1001));
-            Assert.Equal(2, BackpackModule.GetPropNum(1, 10081));
+            AssertBag(1, 102, 10001, "adding drop 5002");
+            AssertBag(2, 101, 1001, "adding drop 5002");
+            AssertBag(2, 1, 10081, "adding drop 5002");
         }
 
         [Fact]
@@ -472,9 +508,9 @@
             // one (101, 1) is made, vigor and food each drop by 5, and the make count for "2"
             // becomes 1.
             MakeProp.ToMakeProp(2);
-            Assert.Equal(3, BackpackModule.GetPropNum(3, 10001));
-            Assert.Equal(4, BackpackModule.GetPropNum(3, 10002));
-            Assert.Equal(1, BackpackModule.GetPropNum(101, 1));
+            AssertBag(3, 3, 10001, "making recipe 2");
+            AssertBag(4, 3, 10002, "making recipe 2");
+            AssertBag(1, 101, 1, "making recipe 2");
             Assert.Equal(vigor - 5, hero.Vigor);
             Assert.Equal(food - 5, hero.Food);
             Assert.Equal(1, PlayerData.Me.GetPropMakeTimesDic()["2"]);
